NCK character arrays nearly always carry text, yet `NckCharArrayType` has no notion of it. `GetData` refuses a string outright, and whoever reads an array gets every trailing null character and must strip them by hand. Characters above U+00FF are also silently cut to their low byte, so the control receives a different character.

Let `GetData` accept a string, filling the rest of the array with nulls and refusing text longer than the array. Offer a way to read text back, ending at the first null. Refuse characters that do not fit in one byte, for `char[]` values too. Everything else about `char[]` values and the one-byte raw format must stay as it is.

The type converts between a managed value and the raw bytes exchanged with the control. In the write direction, `GetData` casts its argument with `value as char[]`, throws an `ArgumentException` when the cast yields null, and otherwise produces one byte per character. In the read direction, `GetValue` hands back a `char[]` filled from the bytes, again one byte per character. Both directions only know arrays, although what people put in an array of characters is usually a word, a program name or a message.

The first consequence is that a string is rejected. Take a type whose `Length` is 8 and the value "AXIS1". Under the present lines `value as char[]` gives null and the call ends in the `NoArrayTypeValueGetData` exception. The caller has to call `ToCharArray` first, which gives five characters and therefore five bytes, 41 58 49 53 31. Nothing in that result covers the three remaining positions, so if the variable held a longer text before, its tail probably survives on the control behind the new one.

The second consequence shows up on reading. With the bytes 41 58 49 53 31 00 00 00, `GetValue` returns eight characters, the last three of them null. Building a string from that array directly gives a string of length 8 which does not equal "AXIS1", even though it often looks the same on screen. Every reader has to know this and trim, and it is easy to forget.

The third one is a plain loss of data. The write loop does `(byte)chVal[i]`, and in C#'s default unchecked context that keeps only the low eight bits. The euro sign is U+20AC, so the array made of '1' and '€' becomes 31 AC. Reading it back gives '1' and '¬', with no error at any point. Once strings are welcome, such characters become more likely, because text typed by an operator or taken from a translated resource goes beyond U+00FF easily.

An obvious alternative is to move the raw format to two bytes per character. The class summary speaks of UTF-16, and the getter returning `2 * Length` points the same way. I do not take that road. The bytes built here are what the control receives, and both directions agree today on one byte per character. Doubling the width would alter the exchange with every existing machine on the strength of a comment. I keep the format and state it in the class remarks, so that the one-byte limit is no longer a surprise.

So the limit has to be enforced instead. I put the conversion of one character into a small private helper, `ToByte`, which compares against `MaxChar`, set to U+00FF, and throws an `ArgumentException` giving the code point and its index. For the example above, the result goes from 31 AC to an exception mentioning U+20AC at index 1. The comparison is strictly greater, so 'ÿ', which is U+00FF itself, still passes and becomes FF.

This check also applies to `char[]` values, and that is a deliberate change for callers. Anyone who passes a character above U+00FF today gets no exception and a wrong character on the control; from now on they get an exception before anything is sent. I consider substituting a question mark, as encoders often do, but it would still write something other than what was asked. For a machine tool, a refused write is better than a quietly altered one.

For strings, `GetData` tests the value for a string first and delegates to `GetTextData`. That method allocates `new byte[Length]`, and since a new array is zeroed, whatever the text does not cover is already null. "AXIS1" in a type of length 8 therefore gives 41 58 49 53 31 00 00 00, and an older, longer text is overwritten entirely. An empty string gives eight zero bytes, which is a natural way of clearing the variable.

A text longer than the array is refused with a message giving both lengths. Cutting it would fall into the same trap as the truncated characters: the write succeeds and the content is wrong. A text of exactly `Length` characters is accepted and leaves no room for a final null. That is legitimate for an array of fixed size, and the reading side must cope with it.

I do not extend the padding or the length check to `char[]` values. Today an array shorter than the type gives correspondingly fewer bytes, and a longer one gives more; a caller may rely on writing only the first positions. The buffer for an array is still sized from `chVal.Length`, so for characters up to U+00FF the bytes are identical to the present ones. `WriteChar` on the connection takes an `IEnumerable<char>`, which a string already satisfies; it probably turns the values into an array before they reach this method, in which case its strings are not padded. That still has to be checked.

For reading, I leave the result of `GetValue` alone. It is an override that promises a value of the type, and `char[]` is what its callers receive. Its comment, however, describes the result as a single `Char` and contains unclosed `see` tags, so I correct it to say that it returns an array of the type's length. The textual reading comes beside it as `GetText`, which takes the raw bytes, goes through `GetValue` and converts the result. Data that is too short or too long is thus handled by the same loop bound as before.

The conversion itself sits in a public static `ToText`, because many callers probably hold a `char[]` already read and not the raw bytes. It looks for the first null with `Array.IndexOf` and takes what precedes it, or the whole array when there is none. I choose the first null over trimming only the end, because leftovers after a terminator are not part of the text: 41 00 42 gives "A", not "A", a null and "B". The corollary is that a string with a null in its middle is written in full but read back only up to that null.

Two details concern the messages and null arguments. The existing error text comes from `ExceptionResources`, but the new messages need wording that I cannot assume exists there, so I write them here in French, like the comments around them. A null passed to `GetData` matches neither a string nor an array and still ends in the existing exception. The two new reading methods raise `ArgumentNullException`, which is the ordinary answer for a missing argument.

Tests should pin down the padded bytes for "AXIS1" at length 8, a text of exactly eight characters, one of nine that is refused, and the empty string. They should check 'ÿ' and '€' both in a string and in a `char[]`, and confirm that a five-character array still yields five bytes. On the reading side, they should cover text with trailing nulls, text with no null at all, and a null followed by leftovers. A round trip from `GetData` through `GetText` ties the two directions together.

@@ -4,6 +4,10 @@
 namespace Sinumerik.Advanced
 {
     /// <summary>Représente le type d'une variable de type tableau de caractères Unicode UTF-16 d'une longueur fixe.</summary>
+    /// <remarks>
+    /// Les données brutes échangées comptent un octet par caractère : seuls les caractères de U+0000 à U+00FF sont représentables.
+    /// Un texte plus court que le tableau est suivi de caractères nuls.
+    /// </remarks>
     public class NckCharArrayType : NckArrayType
     {
         internal NckCharArrayType(NckTypeInfo a) : base(a)
@@ -23,6 +27,12 @@
 
         #region Static members
 
+        /// <summary>Caractère qui marque la fin d'un texte plus court que le tableau.</summary>
+        private const char NullChar = '\0';
+
+        /// <summary>Dernier caractère représentable sur un octet dans les données brutes.</summary>
+        private const char MaxChar = '\u00FF';
+
         /// <summary>Construit une instance du type <see cref="NckCharArrayType"/> de la longueur donnée.</summary>
         /// <param name="length">Entier 32 bits positif non nul spécifiant la longueur de la chaîne.</param>
         /// <returns>Instance du type <see cref="NckCharArrayType"/>.</returns>
@@ -107,11 +117,18 @@
         }
 
         /// <summary>Retourne en tant que tableau d’octets la valeur passée en paramètre suivant la représentation du type.</summary>
-        /// <param name="value">Valeur du type.</param>
-        /// <returns>Tableau d’octets représentant la valeur.</returns>
+        /// <param name="value">Valeur du type : tableau de <see cref="Char"/> ou texte de type <see cref="String"/>.</param>
+        /// <returns>Tableau d’octets représentant la valeur. Un texte est complété par des caractères nuls jusqu'à la longueur du type.</returns>
         /// <exception cref="ArgumentException">La valeur passée en paramètre n’est pas une instance du type représentable par l’objet.</exception>
+        /// <exception cref="ArgumentException">Le texte passé en paramètre est plus long que le tableau.</exception>
+        /// <exception cref="ArgumentException">La valeur contient un caractère qui n'est pas représentable sur un octet.</exception>
         public override byte[] GetData(object value)
         {
+            string text = value as string;
+            if (text != null)
+            {
+                return GetTextData(text);
+            }
             char[] chVal = value as char[];
             if (chVal == null)
             {
@@ -120,14 +137,14 @@
             byte[] data = new byte[chVal.Length];
             for (int i = 0; i < chVal.Length; i++)
             {
-                data[i] = (byte)chVal[i];
+                data[i] = ToByte(chVal[i], i);
             }
             return data;
         }
 
-        /// <summary>Retourne la valeur du type <see cref="Char"> En provenance de données brutes.</summary>
+        /// <summary>Retourne le tableau de <see cref="Char"/> en provenance de données brutes.</summary>
         /// <param name="data">Données à analyser.</param>
-        /// <returns>Valeur du type <see cref="Char">.</returns>
+        /// <returns>Tableau de <see cref="Char"/> de la longueur du type, caractères nuls compris.</returns>
         /// <remarks>Les <paramref name="data"/> doivent être des réponses à une requête NETLINK <see cref="Basic.NetLink.NlCommand.NlCmdNckAccess"/>.</remarks>
         public override object GetValue(byte[] data)
         {
@@ -138,5 +155,58 @@
             }
             return chVal;
         }
+
+        /// <summary>Retourne le texte en provenance de données brutes.</summary>
+        /// <param name="data">Données à analyser.</param>
+        /// <returns>Texte qui précède le premier caractère nul, ou tout le contenu du tableau s'il n'en comporte pas.</returns>
+        /// <exception cref="ArgumentNullException">Le paramètre <paramref name="data"/> est null.</exception>
+        public string GetText(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            return ToText((char[])GetValue(data));
+        }
+
+        /// <summary>Retourne le texte contenu dans un tableau de caractères déjà lu.</summary>
+        /// <param name="value">Tableau de caractères, éventuellement complété par des caractères nuls.</param>
+        /// <returns>Texte qui précède le premier caractère nul, ou tout le contenu du tableau s'il n'en comporte pas.</returns>
+        /// <exception cref="ArgumentNullException">Le paramètre <paramref name="value"/> est null.</exception>
+        public static string ToText(char[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            int end = Array.IndexOf(value, NullChar);
+            return new string(value, 0, end < 0 ? value.Length : end);
+        }
+
+        /// <summary>Convertit un texte en données brutes couvrant toute la longueur du type.</summary>
+        private byte[] GetTextData(string text)
+        {
+            if (text.Length > Length)
+            {
+                throw new ArgumentException(string.Format("Le texte compte {0} caractères alors que le tableau en admet {1}.", text.Length, Length));
+            }
+            // Les octets non couverts par le texte restent à zéro.
+            byte[] data = new byte[Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                data[i] = ToByte(text[i], i);
+            }
+            return data;
+        }
+
+        /// <summary>Convertit un caractère en octet et refuse celui qui serait tronqué.</summary>
+        private static byte ToByte(char c, int index)
+        {
+            if (c > MaxChar)
+            {
+                throw new ArgumentException(string.Format("Le caractère U+{0:X4} à l'index {1} n'est pas représentable sur un octet.", (int)c, index));
+            }
+            return (byte)c;
+        }
     }
 }
